While the master-detail page is the root, the navigation service looks at the wrong page stack. NavigationStack comes back empty and CurrentRootPageKey is null even with pages open, so a check for an already open page never succeeds, and page styles that push a bare page have no stack to push onto. Where pages are wrapped in navigation pages, callers should see the pages themselves. GoBack also pops a hidden page when a modal covers a non-empty stack. Reported pages, pushes and going back should all agree on the stack the user is actually in.

The service keeps one INavigation field, and the header comment says NavigateTo replaces it when a new root or the first master-detail page appears. NavigationStack returns that field's stack directly, and CurrentRootPageKey takes the first page from it. That is fine for a root that is itself a navigation page. For a master-detail root, the field most likely holds the navigation of the master-detail page, and that page has no push stack of its own in Xamarin.Forms; the pages sit in its Detail.

GoBack already knows this. When Application.Current.MainPage equals masterDetail, it pops through masterDetail.Detail.Navigation rather than through the field. So the service closes pages on one stack and reports another. The fallback style in NavigateTo has the same mismatch: it calls navigation.PushAsync(page), which under a master-detail root asks for a push where no navigation page can take it, and Xamarin.Forms rejects such a push on the main platforms.

This matters to real callers. The calendar view model asks whether any page in NavigationStack is a SessionDetailsPage, evidently to avoid opening a second one. Suppose the detail holds a calendar page with a SessionDetailsPage above it. At present the reported stack has zero pages, Any returns false, and the guard lets another copy open. Reading the detail's stack gives the guard something to find.

Reading the right stack is not enough on its own, though. The comment in the fallback style stresses that the page goes on bare, without a SolriTraNavigationPage around it, so the other styles probably do wrap theirs. A wrapped SessionDetailsPage would appear in the detail's stack as a SolriTraNavigationPage, and the type test would still fail. I therefore replace each navigation page in the result with the pages on its own stack, recursively. In the example above the result becomes the calendar page followed by the SessionDetailsPage, and Any returns true.

I could instead point the field at the detail's navigation whenever the detail changes. That spreads the knowledge over every place that assigns a detail, and the field goes stale if the detail is ever replaced elsewhere. Working the answer out on demand in a private property, PageNavigation, avoids this: it returns masterDetail.Detail.Navigation when a master-detail page exists and is the root, and the field otherwise. It uses the same root comparison as GoBack, plus a check that masterDetail is set, so a null main page cannot be mistaken for a master-detail root.

For unwrapping, taking only CurrentPage of each wrapper would be shorter, but it would lose pages lying beneath the top of a nested stack, and a guard looking for one of those would miss it. Expanding the whole nested stack keeps the order bottom first, so CurrentRootPageKey can take the first page of NavigationStack and look up its real type. A bare page comes through unchanged, which means a root stack of unwrapped pages gives the same pages as before. An empty navigation page contributes nothing.

GoBack needs one more correction once it uses the shared property. In the branch without a master-detail root it pops a modal only when NavigationStack.Count is zero. Take a root navigation page with two pages pushed and one modal on top: the test 2 == 0 fails, PopAsync runs, and the page beneath the modal disappears while the modal stays. The filter page is configured as a modal and its cancel command calls GoBack, so this path is easy to reach under such a root. An open modal always lies above pushed pages, so testing ModalStack.Count > 0 alone is the right rule. With the same numbers, 1 > 0 holds and PopModalAsync runs.

Under a master-detail root that simpler test should give the same choice as today, because the stack currently checked there belongs to the master-detail page and is empty. Modal calls on the detail's navigation are passed up to the application, and the present code already relies on that when it calls PopModalAsync there. The pops remain unawaited, as they are now.

Callers will notice a few things. NavigationStack becomes a copy taken at the time of the call instead of the framework's own list, and it contains inner pages rather than wrappers. The Any call in the calendar works on it unchanged. CurrentRootPageKey can return a key under a master-detail root where it gives null today. Reading NavigationStack before Initialize still fails, and the comment keeps saying so.

A test should pin down a master-detail root whose detail holds a bare page and a wrapped one: both inner types appear in order, and the root key is that of the first. Another should push a bare page in that state and expect it on the detail's stack. A third should open a modal over a root stack of two pages, call GoBack, and expect the modal gone with both pages still there; a second GoBack should then leave one.

@@ -3,7 +3,9 @@
  * NavigateTo looks up the key, builds the page through reflection and shows it as a new root, a
  * modal, a pushed page or the detail of a master-detail page. The INavigation it pushes onto is
  * set by Initialize and replaced by NavigateTo itself when a new root or the first master-detail
- * page appears. Configure must run for a key before NavigateTo uses it. InitializeMasterDetail
+ * page appears. While a master-detail page is the root, pushed pages live on the stack of its
+ * detail, and NavigationStack, CurrentRootPageKey and GoBack work on that stack instead.
+ * Configure must run for a key before NavigateTo uses it. InitializeMasterDetail
  * must supply a factory before any master-detail page can exist; without one, master-detail and
  * navigation-page styles open as modals.
  */
@@ -28,8 +30,8 @@
         /// </summary>
         INavigation navigation;
         /// <summary>
-        /// Null until the first master-detail navigation and again after a new root; GoBack and the
-        /// page styles branch on it.
+        /// Null until the first master-detail navigation and again after a new root; PageNavigation
+        /// and the page styles branch on it.
         /// </summary>
         MasterDetailPage masterDetail;
         Func<MasterDetailPage> masterDetailFactory;
@@ -76,7 +78,7 @@
                     return null;
 
                 // The bottom page of the current navigation stack, ignoring any modals above it.
-                var rootPage = navigation.NavigationStack.FirstOrDefault();
+                var rootPage = NavigationStack.FirstOrDefault();
                 if (rootPage == null)
                     return null;
 
@@ -88,12 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// The navigation whose stack holds the pushed pages: the detail's while the master-detail
+        /// page is the root, as that page has no stack of its own, else the current navigation.
+        /// </summary>
+        INavigation PageNavigation
+        {
+            get
+            {
+                if (masterDetail != null && Application.Current.MainPage == masterDetail)
+                    return masterDetail.Detail.Navigation;
+
+                return navigation;
+            }
+        }
+
+        /// <summary>
+        /// Yields a bare page as it is, and a navigation page as the pages on its own stack.
+        /// </summary>
+        static IEnumerable<Page> Unwrap(Page page)
+        {
+            if (page is NavigationPage navigationPage)
+                return navigationPage.Navigation.NavigationStack.SelectMany(x => Unwrap(x));
+
+            return new[] { page };
+        }
+
+        /// <summary>
+        /// A copy of the pages on the current stack, bottom first, taken out of the navigation
+        /// pages that wrap them. Modals are not included.
+        /// </summary>
         public IReadOnlyList<Page> NavigationStack
         {
             get
             {
-                // Requires Initialize to have run first, since navigation is read directly.
-                return navigation.NavigationStack;
+                // Requires Initialize to have run first, since the navigation is not checked.
+                return PageNavigation.NavigationStack.SelectMany(x => Unwrap(x)).ToList();
             }
         }
 
@@ -103,27 +135,14 @@
 	    }
         public void GoBack()
         {
-            // With the master-detail page as root, pops happen inside its detail; otherwise they
-            // happen on the current navigation. In both cases a modal is popped only when the
-            // stack checked is empty and a modal is open; otherwise the top pushed page is popped.
+            // An open modal covers every pushed page, so it is popped first, whatever the stack
+            // beneath it holds; otherwise the top pushed page is popped.
             // The pop tasks are not awaited, so GoBack returns before the page leaves.
-            if (Application.Current.MainPage == masterDetail)
-            {
-                if (masterDetail.Navigation.NavigationStack.Count == 0 && masterDetail.Navigation.ModalStack.Count > 0)
-                    masterDetail.Detail.Navigation.PopModalAsync();
-                else
-                    masterDetail.Detail.Navigation.PopAsync();
-                
-            } else
-            {
-                if (navigation.NavigationStack.Count == 0 && navigation.ModalStack.Count > 0)
-                {
-                    navigation.PopModalAsync();
-                } else
-                {
-                    navigation.PopAsync();
-                }                
-            }                
+            var current = PageNavigation;
+            if (current.ModalStack.Count > 0)
+                current.PopModalAsync();
+            else
+                current.PopAsync();
         }
 
 		public Task NavigateTo (string pageKey)
@@ -226,8 +245,8 @@
                         break;
                     default:
                         // Pushes the bare page, without a SolriTraNavigationPage around it, onto
-                        // the current navigation.
-                        await navigation.PushAsync(page);
+                        // the stack that NavigationStack reports and GoBack pops.
+                        await PageNavigation.PushAsync(page);
                         Debug.WriteLine("NavigationStart if all else fails");
                         break;
                 }
